The standby list cleaner only ever shows the size of its most recent cleaning. Each new cleaning overwrites the status line with "Last cleaned: …", and stopping the auto-cleaner replaces it with a bare "Stopped". There is no way to tell how much memory the cleaner has reclaimed since the app was opened, or how many times it has run.

Keep a running total for the current session: the amount freed and the number of cleanings. Show it next to each cleaning result, and again when the auto-cleaner is stopped. Users can then judge whether the auto-cleaner is worth leaving on.

Today the constructor subscribes to `_standbyListCleaner.MemoryCleaned` with a lambda that writes `$"Last cleaned: {FormatBytes(bytes)}"` straight into `StandbyStatusText`. Nothing remembers earlier cleanings. Every event replaces the text, so the only figure a user ever sees is the last one. When the auto-cleaner is stopped, the stop branch of `ToggleStandbyCleanerButton_Click` sets the same text block to the literal "Stopped", and even that last figure is lost. The need comes from this: the window has all the information at the moment each event fires, but it never adds any of it up.

The natural home for the totals is the window itself. It already owns `_standbyListCleaner` for its whole life and owns the status text block. I will add two fields: a `long` for bytes freed and an `int` for the number of cleanings. They start at zero with the window, and nothing resets them, so "session" means "since the window opened." The totals could instead live on the cleaner service. I prefer not to touch its shape from here, though, and the event already delivers everything needed. Summing in the subscriber keeps the service's contract unchanged.

The lambda becomes a call to a small method that adds to both totals and rebuilds the status line. I keep the lambda form, `(s, bytes) => RecordStandbyClean(bytes)`, rather than subscribing the method directly. I do not want the new method's signature to depend on the exact generic type the event declares. The old lambda passed `bytes` to `FormatBytes(long)`, which shows the payload converts implicitly to `long`. A `long` parameter reached through a lambda therefore works whatever that type is, while a method group would have to match it exactly. The assignment to `StandbyStatusText.Text` keeps the same threading as before, a direct write with no `Dispatcher.Invoke`. The new method runs exactly where the lambda ran, so I am not changing which thread touches the control.

The new line keeps the existing "Last cleaned: X" prefix and appends the session figures in parentheses, so the familiar part reads the same. A small helper chooses between "1 cleaning" and "N cleanings". Both the per-cleaning line and the stop message use it. The helper is static because it needs no instance state.

In the stop branch, "Stopped" stays exactly as it is when nothing has been cleaned yet, meaning the count is zero. Once at least one cleaning has happened, the stop message becomes "Stopped - {total} freed in {count} this session". Every `MemoryCleaned` event counts, so a Clean Now press adds to the totals as well, if that path raises the event too, which it probably does. That seems right: the figure is "what the standby cleaner freed this session", not only what the timer freed. Starting again does not reset anything, so the totals carry across stop and start cycles.

Edge cases: a cleaning that frees zero bytes still counts as a cleaning and adds nothing to the total. That is honest, because the cleaner did run. A negative byte count would lower the total. `FormatBytes` already prints negatives in B, so nothing breaks, it just shows oddly, as it would today. `long` overflow is not a realistic concern for bytes freed within one session. The existing comment on the subscription line about `FormatBytes` showing 1572864 as "1.5 MB" still holds, and I reword it to mention the totals.

Worked example with two events of 1572864 bytes each. Today the status shows "Last cleaned: 1.5 MB" after each one, and stopping shows "Stopped". After the change the first event shows "Last cleaned: 1.5 MB (session: 1.5 MB in 1 cleaning)". The second shows "Last cleaned: 1.5 MB (session: 3 MB in 2 cleanings)", since 3145728 bytes divided by 1024 twice is 3 and "0.##" drops the decimals. Stopping then shows "Stopped - 3 MB freed in 2 cleanings this session". Stopping before any cleaning still shows "Stopped".

A test should check several things. The count and the sum grow by one and by the event's byte value on each `MemoryCleaned`. The singular form appears at exactly one cleaning. The stop text falls back to "Stopped" at zero cleanings. The totals survive a stop followed by a start.

@@ -33,6 +33,12 @@
     /// directly without Dispatcher.Invoke.
     /// </summary>
     private readonly DispatcherTimer _uiUpdateTimer;
+    /// <summary>
+    /// Running totals for the standby list cleaner since the window opened. Every MemoryCleaned
+    /// event adds to them, and they are kept across stopping and restarting the auto-cleaner.
+    /// </summary>
+    private long _standbyBytesFreedTotal;
+    private int _standbyCleanCount;
 
     /// <summary>
     /// InitializeComponent must run first so the named controls exist before any handler or load
@@ -53,9 +59,9 @@
 
         // Wire up events
         _standbyListCleaner.StatusChanged += (s, msg) => UpdateStatus(msg);
-        // The byte count is shown through FormatBytes, so 1572864 is displayed as "1.5 MB".
-        _standbyListCleaner.MemoryCleaned += (s, bytes) => 
-            StandbyStatusText.Text = $"Last cleaned: {FormatBytes(bytes)}";
+        // Each cleaning adds to the session totals. Byte counts are shown through FormatBytes, so
+        // 1572864 is displayed as "1.5 MB".
+        _standbyListCleaner.MemoryCleaned += (s, bytes) => RecordStandbyClean(bytes);
         
         _timerResolutionService.StatusChanged += (s, msg) => UpdateStatus(msg);
         // Temp cleaner messages go to the cleaner's own status line rather than the shared status
@@ -188,6 +194,26 @@
         });
     }
 
+    /// <summary>
+    /// Adds one cleaning to the session totals and shows the last result next to the running
+    /// total, for example "Last cleaned: 1.5 MB (session: 3 MB in 2 cleanings)".
+    /// </summary>
+    private void RecordStandbyClean(long bytes)
+    {
+        _standbyBytesFreedTotal += bytes;
+        _standbyCleanCount++;
+        StandbyStatusText.Text = $"Last cleaned: {FormatBytes(bytes)} " +
+                                 $"(session: {FormatBytes(_standbyBytesFreedTotal)} in {FormatCleanCount(_standbyCleanCount)})";
+    }
+
+    /// <summary>
+    /// Uses the singular for exactly one cleaning, so 1 becomes "1 cleaning" and 2 "2 cleanings".
+    /// </summary>
+    private static string FormatCleanCount(int count)
+    {
+        return count == 1 ? "1 cleaning" : $"{count} cleanings";
+    }
+
     // Event Handlers
     private async void CleanTempButton_Click(object sender, RoutedEventArgs e)
     {
@@ -236,7 +262,11 @@
         {
             _standbyListCleaner.Stop();
             ToggleStandbyCleanerButton.Content = "Start Auto-Cleaner";
-            StandbyStatusText.Text = "Stopped";
+            // With no cleanings yet the text stays a plain "Stopped"; otherwise the session totals
+            // remain visible after stopping.
+            StandbyStatusText.Text = _standbyCleanCount > 0
+                ? $"Stopped - {FormatBytes(_standbyBytesFreedTotal)} freed in {FormatCleanCount(_standbyCleanCount)} this session"
+                : "Stopped";
         }
         else
         {
